In the Masking Tape window, one click on Delete Slot destroys a stored taping for good. No tape-history entry is pushed, so Undo cannot bring the slot back, and the button sits directly under Restore Slot, where a slip is easy.

Deleting a slot should take a deliberate second click, and an accidental double-click must not count as one. While the window waits it should say so and offer an obvious way to keep the slot. The request should lapse after a few seconds, and pressing Escape, using any other button or closing the window should withdraw it.

The need comes from what OnDelete does today. It clamps selectedSlot into range, calls paintMask.DeleteSlot straight away and clamps again against the new count. The comment beneath that call says outright that no history entry is pushed. So a single click throws away a stored taping, and Undo has nothing to return to. In Open the delete button is created right after Restore Slot is added, so the harmless action and the permanent one are neighbours.

One way out is to make the delete undoable by pushing tape history. I don't think that works from here. The history covers the taping on the model, and a slot is a separate stored copy, so PushTapeHistory would probably record an unchanged taping and still not return the slot. Real undo for slots belongs in the mask class. What this window can do by itself is ask before it makes the call.

A modal dialog would also ask, but it is heavy for a small floating tool window. A two-step button fits better because RefreshLabels already rewrites captions from live state on every frame. If a waiting delete is just a bit of state, the caption can follow it the same way, with the handler never touching the text. The first click records the request, the button then reads "Confirm Delete", and a second click carries it out.

The state is three private fields: the slot index asked about, the slot count at that moment and the time of the click. An index of -1 means nothing is waiting, the same convention dragPointerId uses beside them. I keep the count because slots can change outside this window, as the comment on selectedSlot warns. If somebody adds or removes a slot while the window waits, index 1 may mean a different taping, so a changed count has to void the request.

Take three slots with selectedSlot at 1. Today one click calls DeleteSlot(1) and two slots remain. With the new code the first click stores index 1, count 3 and the current time, then returns, so all three slots are still there. A second click two seconds later finds the same index and count, clears the request and calls DeleteSlot(1). From that point the existing clamp runs as before, and selectedSlot stays at 1, the last of the two remaining slots.

The obvious hole in a two-click scheme is the double-click, since both clicks land on the same button. I close it with a short guard: a confirming click less than 0.4 seconds after the first is ignored and the request keeps waiting. In the example, clicks at 10.0 and 10.2 seconds leave three slots, and a further click at 11.0 deletes. Ignoring the early click seems better than cancelling, because the user sees the confirm caption either way and can still decide.

The request also has to expire, otherwise a button pressed once and forgotten is a trap minutes later. Four seconds is long enough to read two words and short enough to forget about. The limit is strict, so a click at exactly four seconds starts a new request and deletes nothing. I measure with Time.unscaledTime, because a scene that sets the time scale to zero would otherwise freeze the countdown and leave the request armed.

IsDeletePending works out the answer from the clock, the index and the count each time it is asked, so a click arriving between frames is judged correctly. RefreshLabels additionally clears a request that no longer holds. Without that, a count going from 3 to 4 and back to 3 within the four seconds could revive a request that had already been voided. With it, once a frame has seen the request fail, it stays dead. One case remains: a slot removed and another stored elsewhere within the same frame leaves the count equal, and I accept that.

Using another button should withdraw the request, because the user has moved on. I could put a cancel call in each slot handler, but that spreads one rule over several methods and the next button added would miss it. MakeButton already wraps every handler in a lambda, so the rule goes there: any button whose handler is not OnDelete cancels before its own handler runs. Comparing the delegates is safe, since two delegates made from the same method on the same instance are equal. The comment there about a null handler needs rewording, because such a button now withdraws a waiting delete.

The window also needs a visible way to back out, so I add a Keep Slot button that shows only while a delete waits. It goes below the delete button, as the last thing in the panel, so nothing above it shifts under the pointer when it appears. The panel does grow a little, and if it is parked at the bottom of the viewport the extra button may fall partly outside. That is tolerable because Escape, any other button or simply waiting does the same job.

Escape currently closes the window whenever it reaches the panel's key callback. With a delete waiting, the natural reading of Escape is "not that", so it withdraws the request first and only a second press closes. Key events go to the focused element, and hiding a focused Keep Slot button could leave the panel without focus, so that the next Escape would go nowhere. KeepSlot therefore hands focus to the delete button, and both Keep Slot and Escape go through it.

Close has to drop the request along with the cached controls. Closing and reopening inside four seconds must not bring up a window that is already one click from deleting. I know that the reference-image code closes this window when it is open and that a Tools entry toggles it. Neither needs to change, since the public methods keep their signatures and the new state is private. The close button calls Close directly instead of passing through MakeButton, so the reset in Close covers it as well.

The class summary says that Escape closes the window, which is no longer the whole truth, so it gets a clause about the waiting delete. The file comment at the top gains a sentence on the two-step delete. Its statement that store and slot delete push no history entry stays accurate and is in fact the reason for the feature. I also put a tooltip on the delete button, so the permanence is stated before anyone clicks.

A test should pin down that one click leaves MaskSlotCount unchanged and turns the caption to "Confirm Delete", and that a second click between 0.4 and four seconds later removes exactly the highlighted slot. It should also cover a click inside the guard, a click after expiry, a slot count that changes during the wait, another button pressed in between, and closing and reopening. Two Escape presses need a case of their own: the first keeps both the slot and the window, the second closes. The deletion of the only slot is worth checking too, since the caption must return to "Delete Slot" and the button go disabled.

@@ -5,7 +5,9 @@
  * Update and RefreshLabels do nothing while the window is closed. The button handlers only call
  * into the mask, overlay or tools panel; captions are never set by the handlers but are rewritten
  * every frame from live state. Clear, invert and restore push a tape-history entry after the
- * change, while store and slot delete do not. Dragging uses pointer capture tied to the single
+ * change, while store and slot delete do not. Because a deleted slot cannot be undone, Delete Slot
+ * only asks on its first click and deletes on a second one; the request lapses by itself, and any
+ * other button, Escape or Close withdraws it. Dragging uses pointer capture tied to the single
  * pointer id that started it.
  */
 using UnityEngine;
@@ -18,7 +20,9 @@
 /// The window is docked near the top-left of the viewport: Edit Mask, the Select Tool,
 /// Tape Style, Hide Tape, Invert Tape and Delete Tape, then the tape slots - Store Tape,
 /// a "<  Slot i/n  >" selector and Restore / Delete Slot for the highlighted slot. It drags
-/// by pointer, and Escape or the close button closes it. Every mask-changing action pushes
+/// by pointer, and Escape or the close button closes it. Delete Slot needs a confirming
+/// second click; while it waits, Keep Slot or a first Escape withdraws the request and
+/// leaves the window open. Every mask-changing action pushes
 /// an undo snapshot through the tape history, so Undo / Redo cover masking.
 /// </summary>
 public class MaskPanel : MonoBehaviour
@@ -59,6 +63,29 @@
     /// slots change elsewhere, so each reader clamps it before use.
     /// </summary>
     private int selectedSlot;
+
+    // Pending-delete state: the first click on Delete Slot only records a request here, and a
+    // second click on the same button carries it out.
+
+    /// <summary>Seconds a requested slot delete waits for its confirming click before it lapses.</summary>
+    private const float DeleteConfirmSeconds = 4f;
+    /// <summary>
+    /// Seconds after the first click during which a confirming click is ignored, so an accidental
+    /// double-click cannot delete a slot.
+    /// </summary>
+    private const float DeleteConfirmGuard = 0.4f;
+
+    /// <summary>Withdraws a waiting delete. Shown only while there is one.</summary>
+    private UIButton keepBtn;
+    /// <summary>Index of the slot whose delete awaits confirmation; -1 means none does.</summary>
+    private int pendingDeleteSlot = -1;
+    /// <summary>
+    /// Slot count when the delete was requested. A different count means slots changed elsewhere,
+    /// so the index may no longer name the same taping and the request is void.
+    /// </summary>
+    private int pendingDeleteCount;
+    /// <summary>Unscaled time of the click that requested the delete.</summary>
+    private float pendingDeleteStart;
 
     // Title-bar drag state: the window follows the header across the viewport, and re-opening
     // it resets the position to the default.
@@ -118,7 +145,10 @@
         {
             if (evt.keyCode == KeyCode.Escape)
             {
-                Close();
+                // While a slot delete awaits confirmation, Escape only withdraws it. The next
+                // Escape closes the window.
+                if (IsDeletePending()) KeepSlot();
+                else Close();
                 evt.StopPropagation();
             }
         });
@@ -210,7 +240,14 @@
         restoreBtn = MakeButton("Restore Slot", OnRestore);
         panel.Add(restoreBtn);
         deleteBtn = MakeButton("Delete Slot", OnDelete);
+        deleteBtn.tooltip = "Deletes the highlighted slot for good - Undo does not bring it "
+                          + "back. Click once to ask, then again to confirm.";
         panel.Add(deleteBtn);
+        // Last in the panel, so nothing above it moves when it appears. RefreshLabels shows it
+        // only while a delete awaits confirmation.
+        keepBtn = MakeButton("Keep Slot", KeepSlot);
+        keepBtn.style.display = DisplayStyle.None;
+        panel.Add(keepBtn);
 
         host.Add(panel);
 
@@ -238,6 +275,10 @@
         hideBtn = null;
         restoreBtn = null;
         deleteBtn = null;
+        keepBtn = null;
+        // A waiting delete is dropped too, so a reopened window never starts one click away from
+        // deleting a slot.
+        CancelPendingDelete();
         slotLabel = null;
         // Clears the drag state, so a drag cut short by closing does not carry over.
         dragging = false;
@@ -269,8 +310,16 @@
 
     private UIButton MakeButton(string text, System.Action onClick)
     {
-        // A null handler gives a button that does nothing when clicked.
-        UIButton b = new UIButton(() => { if (onClick != null) onClick(); });
+        // Every button except Delete Slot itself withdraws a waiting slot delete, since using it
+        // shows that the user has moved on. Delegates made from the same method on the same
+        // object compare equal.
+        bool confirmsDelete = onClick == (System.Action)OnDelete;
+        // A null handler gives a button that does nothing else when clicked.
+        UIButton b = new UIButton(() =>
+        {
+            if (!confirmsDelete) CancelPendingDelete();
+            if (onClick != null) onClick();
+        });
         b.text = text;
         b.AddToClassList("modal-btn");
         b.style.marginLeft = 0f;
@@ -411,10 +460,53 @@
         paintMask.PushTapeHistory();
     }
 
+    /// <summary>
+    /// True while a requested slot delete still waits for its confirming click: the same slot is
+    /// highlighted, the slot count is unchanged and the waiting time has not run out.
+    /// </summary>
+    private bool IsDeletePending()
+    {
+        if (paintMask == null || pendingDeleteSlot < 0) return false;
+        if (pendingDeleteSlot != selectedSlot) return false;
+        if (pendingDeleteCount != paintMask.MaskSlotCount) return false;
+        // Unscaled time, so the request also lapses while the time scale is zero.
+        return Time.unscaledTime - pendingDeleteStart < DeleteConfirmSeconds;
+    }
+
+    /// <summary>Forgets a waiting slot delete. Does nothing when there is none.</summary>
+    private void CancelPendingDelete()
+    {
+        pendingDeleteSlot = -1;
+    }
+
+    /// <summary>Withdraws a waiting slot delete on the user's request; the slot stays.</summary>
+    private void KeepSlot()
+    {
+        CancelPendingDelete();
+        // Keep Slot is about to be hidden and may hold the focus. Handing it to the delete button
+        // keeps the focus inside the window, where Escape can still reach it.
+        if (deleteBtn != null) deleteBtn.Focus();
+    }
+
+    /// <summary>
+    /// Requests the delete of the highlighted slot on the first click and performs it on the
+    /// second, because a deleted slot cannot be brought back with Undo.
+    /// </summary>
     private void OnDelete()
     {
         if (paintMask == null || paintMask.MaskSlotCount == 0) return;
         selectedSlot = Mathf.Clamp(selectedSlot, 0, paintMask.MaskSlotCount - 1);
+        if (!IsDeletePending())
+        {
+            pendingDeleteSlot = selectedSlot;
+            pendingDeleteCount = paintMask.MaskSlotCount;
+            pendingDeleteStart = Time.unscaledTime;
+            return;
+        }
+        // The second half of a double-click is ignored, and the request keeps waiting.
+        if (Time.unscaledTime - pendingDeleteStart < DeleteConfirmGuard) return;
+
+        CancelPendingDelete();
         paintMask.DeleteSlot(selectedSlot);
         // Re-clamped against the new count. Deleting index 2 of 3 leaves 2 slots and moves the
         // selection to index 1; deleting the only slot leaves 0. No history entry is pushed.
@@ -452,5 +544,13 @@
         bool hasSlots = count > 0;
         if (restoreBtn != null) restoreBtn.SetEnabled(hasSlots);
         if (deleteBtn != null) deleteBtn.SetEnabled(hasSlots);
+
+        // A request that no longer holds is cleared here, so it cannot come back to life if the
+        // slot count later returns to its earlier value.
+        bool deletePending = IsDeletePending();
+        if (!deletePending) CancelPendingDelete();
+        if (deleteBtn != null) deleteBtn.text = deletePending ? "Confirm Delete" : "Delete Slot";
+        if (keepBtn != null)
+            keepBtn.style.display = deletePending ? DisplayStyle.Flex : DisplayStyle.None;
     }
 }
